The hand-painted radio button with the struck-through "(上部)" label ignores the control's state. When it is disabled, it still draws an active circle with black text and black lines, so it looks clickable. When it receives keyboard focus through Tab or the arrow keys, nothing shows that it is focused. The control should behave like a standard radio button here. When disabled, the circle, all three text pieces and both strike lines should appear grayed out. When focused with focus cues on, a focus rectangle should surround the text. The enabled, unfocused look must stay exactly as it is.

Setting UserPaint in the constructor hands the whole appearance to OnPaint, and OnPaint draws a fixed picture. The circle comes from ControlPaint.DrawRadioButton with ButtonState.Checked or ButtonState.Normal, chosen only by Checked. The three text pieces go out through DrawString with Brushes.Black. The two strike lines across the middle piece are drawn with pens built from Color.Black. Nothing in the method reads Enabled or Focused. The base class would normally do that work, but UserPaint takes it away, so a disabled instance looks the same as an enabled one and a focused instance looks the same as an unfocused one.

The disabled case is the more serious gap. A user has no visual cue that clicking is pointless. The fix stays within the tools the method already uses. ButtonState is a flags enum, so the state for DrawRadioButton can start as Checked or Normal, as now, and take ButtonState.Inactive when Enabled is false. That gives the grayed circle the framework draws for disabled radio buttons. For the text I pick a brush once, before the first piece is drawn: Brushes.Black when enabled and SystemBrushes.GrayText when disabled. All three DrawString calls then use that brush. Both are stock brushes, so nothing needs disposing. The strike lines get a matching color, Color.Black or SystemColors.GrayText, so they don't stay black over gray text.

I considered switching the text to ForeColor at the same time. That would change how existing enabled instances look wherever ForeColor isn't black, and this task asks for the enabled look to stay as it is. So the enabled branch keeps the literal black it uses today. Honouring ForeColor is a separate decision.

The two pen blocks are identical except for the y coordinate. Since both now take the computed color, I fold them into one using block with a single pen that draws both lines. That saves a pen allocation per paint and puts the color choice in one place. The coordinates stay as they are: yLineFont and yLineFont2 at a quarter and three quarters of Font.Height, each spanning from xPos to xLine.

For focus, the method already knows where the text starts (XPoint, 18) and where the third piece starts (lastposition, equal to xLine). The one missing measurement is the width of text3, so I measure it the same way the other two pieces are measured. The rectangle runs from XPoint to lastposition plus that width, with the height of textSize1. All three pieces use the same font on one line, so that height covers them. Rectangle.Ceiling turns the float rectangle into whole pixels. Intersecting with ClientRectangle keeps the dotted frame inside the control if the control is sized tighter than the measured text. The frame is drawn only when Focused and ShowFocusCues are both true. That matches the standard rule that focus rectangles appear only when the user is navigating by keyboard, so mouse users see no change. Focus and Enabled changes already make the base button repaint, so I expect no extra invalidation is needed, though that is worth confirming by tabbing onto the control.

Some examples. Today a checked, disabled control gets ButtonState.Checked and black text. After the change it gets Checked combined with Inactive, which draws a gray, checked circle, and the text and lines turn gray. An enabled, unchecked control gets ButtonState.Normal, black text and black lines both before and after. Suppose the measured widths are 30, 40 and 28. Then xPos is 48, xLine and lastposition are 88, and a focused control shows a frame from x 18 to x 116 across the text height. Today it shows nothing.

The header comment currently describes only the circle, the pieces and the lines. I extend it to say that disabled painting is grayed and that a focus rectangle wraps the text, so the summary stays accurate.

A test should pin down a few things. An enabled, unfocused control paints pixel-for-pixel as before. A disabled control paints no pure-black text or line pixels. With ShowFocusCues true and the control focused, the dotted frame appears inside the client area and starts at x 18. With the control unfocused, the frame does not appear.

@@ -1,7 +1,8 @@
 /*
  * Paints a radio button by hand: the standard 16-pixel circle, then three fixed text pieces drawn
  * left to right, with two horizontal lines across the middle piece; the control's Text property is
- * not drawn.
+ * not drawn. When the control is disabled the circle, text and lines are painted grayed out, and
+ * when it has keyboard focus a focus rectangle is drawn around the three text pieces.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +26,13 @@
             e.Graphics.Clear(this.BackColor);
 
             // ラジオボタンの描画
-            ControlPaint.DrawRadioButton(e.Graphics, new Rectangle(0, 0, 16, 16), Checked ? ButtonState.Checked : ButtonState.Normal);
+            ButtonState state = Checked ? ButtonState.Checked : ButtonState.Normal;
+            if (!this.Enabled)
+            {
+                // 無効時はグレーの丸を描画
+                state |= ButtonState.Inactive;
+            }
+            ControlPaint.DrawRadioButton(e.Graphics, new Rectangle(0, 0, 16, 16), state);
 
             //テキストを3つに分ける!!
             string text1 = "汚水";
@@ -35,15 +42,19 @@
             // Text starts two pixels past the 16-pixel circle.
             const float XPoint = 18;
 
+            // 無効時は文字と線をグレーにする
+            Brush textBrush = this.Enabled ? Brushes.Black : SystemBrushes.GrayText;
+            Color lineColor = this.Enabled ? Color.Black : SystemColors.GrayText;
+
             // 最初のテキストを描画
             SizeF textSize1 = e.Graphics.MeasureString(text1, this.Font);
-            e.Graphics.DrawString(text1, this.Font, Brushes.Black, XPoint, 0);
+            e.Graphics.DrawString(text1, this.Font, textBrush, XPoint, 0);
 
             // 2つ目のテキストを描画
             float xPos = XPoint + textSize1.Width;
             // Each piece starts where the previous piece's measured width ends.
             SizeF textSize2 = e.Graphics.MeasureString(text2, this.Font);
-            e.Graphics.DrawString(text2, this.Font, Brushes.Black, xPos, 0);
+            e.Graphics.DrawString(text2, this.Font, textBrush, xPos, 0);
 
             //線描画するためのねん
             float yLineFont = this.Font.Height / 4f;
@@ -54,17 +65,24 @@
             // Both lines span exactly the middle piece's width.
             float xLine = xPos + textSize2.Width;
 
-            using (Pen blackPen = new Pen(Color.Black, 1.0F))
+            using (Pen linePen = new Pen(lineColor, 1.0F))
             {
-                e.Graphics.DrawLine(blackPen, xPos, yLineFont, xLine, yLineFont);
+                e.Graphics.DrawLine(linePen, xPos, yLineFont, xLine, yLineFont);
+                e.Graphics.DrawLine(linePen, xPos, yLineFont2, xLine, yLineFont2);
             }
-			using (Pen blackPen = new Pen(Color.Black, 1.0F))
-			{
-				e.Graphics.DrawLine(blackPen, xPos, yLineFont2, xLine, yLineFont2);
-			}
 			// 3つ目のテキストを描画
 			float lastposition = xLine;
-            e.Graphics.DrawString(text3, this.Font, Brushes.Black, lastposition, 0);
+            SizeF textSize3 = e.Graphics.MeasureString(text3, this.Font);
+            e.Graphics.DrawString(text3, this.Font, textBrush, lastposition, 0);
+
+            // フォーカス時は3つのテキスト全体を囲む枠を描画
+            if (this.Focused && this.ShowFocusCues)
+            {
+                RectangleF textArea = new RectangleF(XPoint, 0, lastposition + textSize3.Width - XPoint, textSize1.Height);
+                Rectangle focusRect = Rectangle.Ceiling(textArea);
+                focusRect.Intersect(this.ClientRectangle);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
 		}
     }
 }
